The selection tracking in the discovered device list is harder to follow than its job deserves. The list that holds the selection is declared as null and only filled in later by the constructor. The selection handler buries its two simple steps three levels deep, behind count checks that decide nothing. Please simplify this so the rule for keeping the selection can be read at a glance and the list is plainly one instance for the life of the view. Subscribers must see no difference: same list, same order, same moments of notification, and still no tracking while nobody subscribes.

The handler listView_SelectionChanged does two things. It brings _selected up to date from the items WPF reports as added and removed, and then it hands that list to SelectedChanged. Both sit inside one large check that SelectedChanged is not null, and within that each half has its own count check around its own loop. The line that matters, the Add or the Remove, ends up three blocks deep, and the notification comes at the bottom of the outer block, far from the condition that governs it.

The count checks carry no weight. A foreach over an empty collection runs its body zero times, which is exactly what skipping the loop achieves. AddedItems and RemovedItems are never null on a SelectionChangedEventArgs, because its constructor refuses null lists, so the checks do not protect against that either; if they were null, reading Count would fail already. Taking them out removes one level of braces around each loop without touching any result.

The outer check is different, because it decides something real. The comment above it says that changes made with no subscriber are not recorded, and that is a visible rule: someone who subscribes late starts from whatever _selected holds at that point. I want to keep that rule and only change its shape. Inverting it into an early return says the same thing first, and what follows is then simply update and notify. The comment above still describes the guard correctly.

It would be tempting to move the bookkeeping ahead of the guard, or to rebuild the list from the control's own selected items on each event. Either would make late subscribers see more than they do today, and rebuilding could also alter the order of the entries, which now follows the order in which items are added. That may be worth discussing as a behaviour change, but it does not belong in a simplification, so I keep the incremental approach.

I put the two loops into a small private method, UpdateSelected, that takes the added and the removed items as IList. That is the type the event arguments already expose, so no conversion is needed, only an import of System.Collections. Passing the two collections rather than the whole event object keeps the method honest about what it depends on. I considered one shared loop with an add or remove switch, but two plain four-line loops are clearer than a flag or a delegate.

A concrete sequence shows that the result holds. With a subscriber attached and an empty list, an event adding A and B gives [A, B] under the present code: the added count is 2, the loop runs twice, the removed count is 0 and the second loop is skipped. Under the new code the first loop runs twice and the second runs zero times, again [A, B]. A following event that removes A gives [B] in both, and each event raises SelectedChanged once.

A replaced selection is the case where order could matter. If the list holds [A] and one event carries B as added and A as removed, the present code goes to [A, B] and then to [B]. I keep additions before removals, so the intermediate steps as well as the final list are the same. I also keep the as conversions instead of typing the loop variable as DiscoveredItem. A typed loop variable would throw on an item of another type, where today a null is added or a removal is attempted with null.

The field itself has a smaller version of the same awkwardness. It is initialised to null and then assigned in the constructor after InitializeComponent, so a reader has to check two places to learn that it is never null in use. Creating the list at the declaration and marking it readonly settles that in one line, and the constructor loses its assignment. The list is created slightly earlier, before InitializeComponent runs, but building an empty list has no side effects, so nothing can notice.

The readonly marker also backs up what the comments promise. The field's summary says the same instance goes to every SelectedChanged call, and the comment before the notification warns that a receiver keeping the reference sees later changes. Today only convention keeps that true; afterwards the compiler rejects any reassignment outside construction. I do not copy the list before passing it on, since a receiver may rely on the live reference. The handler keeps its name and signature too, as the markup probably wires it by name.

Tests should pin the sequence from [A, B] to [B], the single event that swaps A for B, and that every notification passes the same list reference. One more case guards the early return: select A with no subscriber, then subscribe and deselect A. The list stays empty throughout, because A was never recorded and removing an absent item does nothing, yet the subscriber is still called once with the empty list. That holds under both versions, and it is the case a careless rewrite would most easily disturb.

@@ -6,6 +6,7 @@
  * on through SelectedChanged. A timer tick asks the source to reload factory-reset state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         /// Holds the current selection, built from the added and removed items of each selection
         /// change. The same instance is handed to every SelectedChanged call.
         /// </summary>
-        private List<DiscoveredItem> _selected = null;
+        private readonly List<DiscoveredItem> _selected = new List<DiscoveredItem>();
         /// <summary>
         /// Must be set before Init, because Init formats it into the first parameter: SiteId 12
         /// becomes "12", and an unset SiteId becomes "0".
@@ -41,7 +42,6 @@
         public AddDeviceList()
         {
             InitializeComponent();
-            this._selected = new List<DiscoveredItem>();
             DataContext = _data = new DiscoveredListData();
         }
         public override void Init()
@@ -92,28 +92,31 @@
         {
             // The selection is tracked only while someone subscribes, so changes made with no
             // subscriber are not recorded in _selected.
-            if (this.SelectedChanged != null)
+            if (this.SelectedChanged == null)
             {
-                // Example: select A and B, then deselect A. The list goes to [A, B] and then to
-                // [B].
-                if (e.AddedItems.Count > 0)
-                {
-                    foreach (var added in e.AddedItems)
-                    {
-                        this._selected.Add(added as DiscoveredItem);
-                    }
-                }
-                if (e.RemovedItems.Count > 0)
-                {
-                    foreach (var removed in e.RemovedItems)
-                    {
-                        this._selected.Remove(removed as DiscoveredItem);
-                    }
-                }
+                return;
+            }
 
-                // A receiver that keeps this reference sees later changes, because the list is not
-                // copied here.
-                this.SelectedChanged.Invoke(this._selected);
+            this.UpdateSelected(e.AddedItems, e.RemovedItems);
+
+            // A receiver that keeps this reference sees later changes, because the list is not
+            // copied here.
+            this.SelectedChanged.Invoke(this._selected);
+        }
+
+        /// <summary>
+        /// Applies one selection change to _selected, additions first. Example: select A and B,
+        /// then deselect A. The list goes to [A, B] and then to [B].
+        /// </summary>
+        private void UpdateSelected(IList addedItems, IList removedItems)
+        {
+            foreach (var added in addedItems)
+            {
+                this._selected.Add(added as DiscoveredItem);
+            }
+            foreach (var removed in removedItems)
+            {
+                this._selected.Remove(removed as DiscoveredItem);
             }
         }
     }
